The API base address is built from a raw string. If it has a path but no trailing slash, the relative request paths replace its last segment. An empty or blank GARTADOR_API_URL breaks the helper on first use instead of falling back to the configured address. Both cases should just work.

The shared HttpClient gets its BaseAddress from `new Uri(Environment.GetEnvironmentVariable("GARTADOR_API_URL") ?? GartaDorAppMessagesConfiguration.ApiURL)`. Every request path, such as "token" and "api/companies", is relative with no leading slash, so it resolves against the base the way a browser resolves a relative link. Everything after the last slash of the base is dropped. The field's own comment admits this, and it means a base of scheme://host/v1 sends "api/companies" to scheme://host/api/companies, losing /v1. With scheme://host/v1/ the call correctly goes to scheme://host/v1/api/companies. The second weakness is the `??`. It only catches null, so an empty or whitespace value reaches `new Uri` and throws UriFormatException. That happens inside the static initializer, so it surfaces as a TypeInitializationException on the first call to any APIHelper method, including LoginAsync.

I want the address normalised once, where it is read, rather than changing every path to something like "./api/...". Touching the paths would spread the fix over twenty-one call sites and still not help the token endpoint if someone adds a new call carelessly. A small private static method that builds the Uri keeps the field initializer readable. It has no dependency on other static fields, so initialization order is not a concern.

The method treats a null, empty or blank setting as unset and falls back to ApiURL. It trims the result and appends "/" only when the string does not already end with one. An address that already ends in a slash is therefore unchanged, and so are bare host addresses, which Uri already gives a "/" path. If ApiURL itself were null, the call still fails at construction, as it does today. I leave that alone. The class summary and the field comment both describe the old resolution rule and the fallback, so both need rewording.

A test should pin down three cases. GARTADOR_API_URL set to "" gives the ApiURL base. A base without a trailing slash keeps its last segment when "api/client" is resolved. A base that already ends in "/" does not gain a second one.

@@ -26,19 +26,20 @@
 {
 	/// <summary>
 	/// Client of the app's REST API. The base address is GartaDorAppMessagesConfiguration.ApiURL
-	/// unless the setting GARTADOR_API_URL names another. Every call but login sends the user's
-	/// AccessToken as a bearer token.
+	/// unless the setting GARTADOR_API_URL names another; a blank setting counts as unset. Every
+	/// call but login sends the user's AccessToken as a bearer token.
 	/// </summary>
 	public static class APIHelper
 	{
 		/// <summary>
 		/// Created once for the process, so the base address is read a single time, when the class
 		/// is first used; changing the environment variable later has no effect. The request paths
-		/// below have no leading slash, so they resolve after the last slash of this address.
+		/// below have no leading slash and the address is given a trailing one, so the paths are
+		/// appended to the whole address rather than replacing its last segment.
 		/// </summary>
 		static readonly HttpClient client = new HttpClient
 		{
-			BaseAddress = new Uri(Environment.GetEnvironmentVariable("GARTADOR_API_URL") ?? GartaDorAppMessagesConfiguration.ApiURL)
+			BaseAddress = BuildBaseAddress()
 		};
 
 		/// <summary>
@@ -202,5 +203,20 @@
 			}
 			response.EnsureSuccessStatusCode();
 		}
+
+		/// <summary>
+		/// An empty or blank GARTADOR_API_URL falls back to the configured address. The result
+		/// always ends with a slash, so relative paths keep every segment of it.
+		/// </summary>
+		static Uri BuildBaseAddress()
+		{
+			var url = Environment.GetEnvironmentVariable("GARTADOR_API_URL");
+			if (string.IsNullOrWhiteSpace(url))
+				url = GartaDorAppMessagesConfiguration.ApiURL;
+			url = url.Trim();
+			if (!url.EndsWith("/", StringComparison.Ordinal))
+				url += "/";
+			return new Uri(url);
+		}
 	}
 }
